`IntegralAt` can give different answers for the same argument. `MaxedOut` promises that no units are added once the total passes ±1e12, but one call for a far argument ignores that limit, so the result depends on what was asked earlier, and a steep function can build a huge number of units. Lookups and `SampleCount` also read the cache unguarded while another thread extends it.

Make the limit hold within a single call too, so later arguments always get the same total, and make concurrent reads safe without holding up lookups in the built range during sampling. Arguments at or above `MaximumParameter` keep returning the current total.

The class promises a function of x, backed by a cache that grows on demand. A cache like that is only sound if its state never shows in the answers. Reading `IntegralAt` and `ExtendSampling` together, I find two ways in which it does show: the ±1e12 limit is tested at the wrong moment, and the cache is read without the lock that its writer holds.

The limit comes first. `IntegralAt` computes the unit from the integer part of x and, when that unit is not built yet, asks `MaxedOut` once before calling `ExtendSampling`. Inside `ExtendSampling` the loop only tests whether x lies at or past the end of the last unit. Nothing in it looks at the total, so a call that starts just below the limit runs all the way to x however large the total becomes.

A constant function of 4e11 shows the effect. The first unit brings the total to about 4e11, which is below the limit. If the first question is `IntegralAt(10.5)`, the loop builds units 1 to 10 and the answer is about 4.2e12. If somebody asks for `IntegralAt(2.5)` first, units 1 and 2 are built, the total is about 1.2e12, and `MaxedOut` becomes true. `IntegralAt(10.5)` then returns that 1.2e12. Same function, same x, two answers.

The same gap costs memory. With that function, an argument of 200,000,000 is below `MaximumParameter`, so a fresh instance sets out to build 200 million units in one call, each with its own sample arrays. The limit exists to prevent exactly this, and it should bite after the third unit.

I have to pick which of the two answers is right. The summary on `MaxedOut` already decides: past ±1e12 no units are added, and arguments beyond the built range get the total. So I put the test into the loop condition, next to the comparison with x. The list then always ends at the first unit whose total passes the limit, whichever argument triggers the growth, and `IntegralAt(10.5)` gives about 1.2e12 in both orders. Dropping the limit would also be consistent, but it would give up the protection altogether.

Stopping early has a consequence for `IntegralAt`: after `ExtendSampling` returns, the requested unit may still not exist. Today the code indexes `_units[unit]` unconditionally, which would throw in that case. The lookup therefore has to be tried again after growing, and a second miss means that the limit stopped the sampling, so the total is the answer. That total is final, because a maxed out list never grows again. The separate `MaxedOut` test before growing becomes redundant, since the loop does not run a single step in that state.

The second problem is threading. `ExtendSampling` takes `_lock`, so the class clearly expects several threads, but `IntegralAt` reads `_units.Count`, `_units[unit]` and `_cumulative` outside it. `List<T>` gives no guarantee for a read that overlaps an `Add`. A reader could see the new count before the new element is in place, get a default `UnitArea` whose arrays are null, and fail in the binary search. `SampleCount` enumerates the same list and can throw because the collection was modified.

There is a quieter version of this as well. While one thread is in the loop, `_cumulative` moves with each unit. A second thread that asks for a far argument once the total is past the limit gets whatever the total happens to be at that instant, and a moment later a different one. Stopping the loop at the limit removes that drift too, because the first total past the limit is then also the last.

The simplest cure would be to put the whole of `IntegralAt` under `_lock`. I don't want that, because `Extend` is handed `Function`, and building a unit probably takes many evaluations of it. Every lookup in the range that is already built would wait for them. Leaving the lookups unguarded and publishing through a volatile array would avoid the wait, but it needs a hand-written growing array and careful ordering of writes, which is a lot to get right for a small gain.

Two locks do the job with ordinary means. A growth lock is held by the one thread that is building, for as long as that takes. The existing `_lock` shrinks to guarding the list and the total, and is held only while reading or appending. `Extend` runs between the short sections, so `Function` is never called with `_lock` held. The order is always growth lock first and `_lock` second, and no path takes them the other way round, so the two cannot deadlock against each other.

Inside the growth lock the last unit is read once and then carried along in a local variable. That is safe because only `ExtendSampling` appends and only one thread is in there. A thread that has waited for the growth lock reads the last unit afresh, finds the work done if its argument is now covered, and leaves without building duplicates. Each new unit and its total are stored in one short section, so no reader sees one without the other. If `Function` throws, the units finished so far stay valid and both locks are released.

`MaxedOut` reads `_cumulative` twice today, so I have it take one guarded copy and compare that. Arguments at or above `MaximumParameter` still return the current total. That case depends on what is built so far, and sampling up to there is not an option, so I leave it alone apart from the guarded read. Answers inside the built range use the same interpolation: for a constant function of 1, `IntegralAt(2.5)` still builds units 1 and 2 and gives 2.5.

The change callers can notice is confined to totals past the limit. `ApproximateDerivative` keeps one instance for positive and one for negative arguments and calls `IntegralAt` on them. For a function whose integral passes 1e12 in magnitude, a far first argument now gives the total at the end of the unit where the limit was crossed, not the larger value it could give before. The second and later calls could already give such a clipped total, so I don't expect that code to rely on the larger one, though that is an inference.

A test should pin down the order independence directly: two instances over the constant 4e11, one asked for 10.5 straight away and one asked for 2.5 first, must agree on 10.5, and `IntegralAt(3)` must give the same value. An argument of 200,000,000 on a fresh instance should return promptly with that total and a small `SampleCount`. The negated function should mirror this on the negative side. For threading, several tasks can query scattered arguments and `SampleCount` on one shared instance, and every result should equal that of an instance used from a single thread.

@@ -4,7 +4,9 @@
  * and running areas measured from 0. Extend builds the next unit by recursively splitting a
  * trapezoid into four until the split stops changing the area beyond the tolerance. IntegralAt
  * picks the unit from the integer part of x, grows the list through ExtendSampling when x lies
- * past the last unit, then interpolates between the two samples around x.
+ * past the last unit, then interpolates between the two samples around x. Growth ends at the first
+ * unit whose total passes the MaxedOut limit, so the order of the calls does not affect where the
+ * list stops.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,17 @@
     public double Tolerance { get; }
 
     /// <summary>
-    /// Once the total passes ±1e12, IntegralAt stops adding units and returns the total for
-    /// arguments beyond the built range.
-    /// </summary>
-    public bool MaxedOut => _cumulative > 1e12 || _cumulative < -1e12;
+    /// Once the total passes ±1e12 no further unit is added, not even within a single call for a
+    /// far argument. IntegralAt then returns the total for arguments beyond the built range.
+    /// </summary>
+    public bool MaxedOut
+    {
+      get
+      {
+        double total = Total;
+        return total > 1e12 || total < -1e12;
+      }
+    }
     /// <summary>
     /// Total samples held across all built units; the seed is not in the list and is not counted.
     /// </summary>
@@ -63,8 +72,11 @@
       get
       {
         long n = 0;
-        foreach (var u in _units)
-          n += u.A.Length;
+        lock (_lock)
+        {
+          foreach (var u in _units)
+            n += u.A.Length;
+        }
         return n;
       }
     }
@@ -73,8 +85,27 @@
     /// Position k in the list holds the unit with Index k, covering [k, k+1].
     /// </summary>
     private readonly List<UnitArea> _units;
+    /// <summary>
+    /// Guards _units and _cumulative. Held only to read or append, never while Function runs.
+    /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Held by the one thread that is building units. Always taken before _lock, never after it.
+    /// </summary>
+    private readonly object _growthLock = new();
     private double _cumulative;
+
+    /// <summary>
+    /// Running total up to the end of the last built unit.
+    /// </summary>
+    private double Total
+    {
+      get
+      {
+        lock (_lock)
+          return _cumulative;
+      }
+    }
 
     public double IntegralAt(double x)
     {
@@ -82,18 +113,19 @@
       if (x <= 0.0)
         return 0.0;
       if (x >= MaximumParameter)
-        return _cumulative;
+        return Total;
 
       // Truncation picks the unit: x = 2.5 selects _units[2].
       int unit = (int)x;
-      int available = _units.Count;
-      if (unit >= available)
-      {
-        if (MaxedOut) return _cumulative;
+      if (!TryGetUnit(unit, out var region))
+      {
         ExtendSampling(x);
-      }
-
-      var region = _units[unit];
+        // Still missing means the limit ended the sampling before x. The list does not grow any
+        // more after that, so the total is final.
+        if (!TryGetUnit(unit, out region))
+          return Total;
+      }
+
       // An exact sample hit returns the stored running area.
       int index = Array.BinarySearch(region.X, x);
       if (index >= 0)
@@ -116,20 +148,45 @@
     }
 
     /// <summary>
-    /// Appends units until the last one covers x; for x = 2.5 with only unit 0 built, units 1 and 2
-    /// are added.
+    /// Looks up a built unit; returns false when the list does not reach that far yet.
+    /// </summary>
+    private bool TryGetUnit(int index, out UnitArea unit)
+    {
+      lock (_lock)
+      {
+        if (index >= _units.Count)
+        {
+          unit = default;
+          return false;
+        }
+
+        unit = _units[index];
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Appends units until the last one covers x or the total passes the MaxedOut limit; for
+    /// x = 2.5 with only unit 0 built, units 1 and 2 are added if the limit allows it.
     /// </summary>
     private void ExtendSampling(double x)
     {
-      lock (_lock)
-      {
-        var unit = _units.Last();
-
-        while (x >= unit.Index + 1)
+      lock (_growthLock)
+      {
+        // Units are appended only here, so this stays the last unit while _growthLock is held.
+        UnitArea unit;
+        lock (_lock)
+          unit = _units.Last();
+
+        while (x >= unit.Index + 1 && !MaxedOut)
         {
+          // Evaluates Function, so lookups of built units must not have to wait for it.
           unit = unit.Extend(Function, Tolerance);
-          _units.Add(unit);
-          _cumulative = unit.A.Last();
+          lock (_lock)
+          {
+            _units.Add(unit);
+            _cumulative = unit.A.Last();
+          }
         }
       }
     }
